In the server section, the local, TCP and HTTP port and enabled settings each spell their attribute name out three times as separate strings. A typo or a copied line goes unnoticed by the compiler and could make one setting read or write another's value. Each of these six names should be written once only, with the configuration format and the public properties staying exactly as they are.

LocalPort, LocalEnabled, TcpPort, TcpEnabled, HttpPort and HttpEnabled all have the same shape. The attribute name appears in ConfigurationProperty, again as the indexer key in the getter, and a third time as the key in the setter. That is eighteen literals for six names, and nothing but care keeps each group of three in step. The compiler checks none of them, because to it they are just strings.

These three pairs are where a slip is most likely, since they differ only in the words local, tcp and http, and a new one is naturally made by copying its neighbour. If the getter of HttpPort were left with the key tcpPort after such a copy, the cast to int would still succeed and the property would quietly return the TCP port. A misspelled key is little better, as it only shows up when the accessor runs. The present strings do agree, so I am removing a hazard here and not correcting a wrong result.

I want one private constant per name, next to SECTION_NAME and in the same upper-case style, used in all three positions. A const is a compile-time value, so it is allowed as an attribute argument, and a private one is accessible to attributes on members of the same class. A generic accessor helper would shorten the casts but would still take the name as an argument, and the attribute would keep its own copy, so the repetition would survive. Deriving the key from the property name would not fit directly either, because the attributes start with a lower-case letter and the properties with an upper-case one. The constants stay private because callers already have the typed properties. The neighbouring maxSessions and sysPort settings are not part of these port and enabled pairs, so I leave them alone.

Nothing observable should move. With tcpPort="8080" and httpPort="80" in the section, TcpPort gives 8080 and HttpPort gives 80 under the present lines, and both give the same afterwards, because each constant holds exactly the string it replaces. Setting LocalEnabled to false stores false under localEnabled both before and after. IsRequired stays true on all six, and the casts to int and bool are unchanged, so a section file that loads today still loads. The one thing to watch is the constants themselves: a wrong value there would now be consistent across all three positions, and would therefore change the attribute name the file has to use.

That is what a test should pin down. It should load a section with a different value for each of the three ports and a mix of true and false for the enabled flags, then check every property against its own attribute. Distinct ports matter, since equal ones would hide a crossed key. A second check could set each property, save, and confirm that the written attribute names are still localPort, localEnabled, tcpPort, tcpEnabled, httpPort and httpEnabled.

@@ -15,6 +15,14 @@
         : ConfigurationSection
     {
         public const string SECTION_NAME = "rrappServer";
+
+        // Attribute names as they stand in the configuration file.
+        private const string LOCAL_PORT_ATTRIBUTE = "localPort";
+        private const string LOCAL_ENABLED_ATTRIBUTE = "localEnabled";
+        private const string TCP_PORT_ATTRIBUTE = "tcpPort";
+        private const string TCP_ENABLED_ATTRIBUTE = "tcpEnabled";
+        private const string HTTP_PORT_ATTRIBUTE = "httpPort";
+        private const string HTTP_ENABLED_ATTRIBUTE = "httpEnabled";
 
         /// <summary>
         /// Not a configuration property, so loading or saving the section never touches it; it
@@ -61,45 +69,45 @@
             set { base["maxSessions"] = value; }
         }
 
-        [ConfigurationProperty("localPort", IsRequired = true)]
+        [ConfigurationProperty(LOCAL_PORT_ATTRIBUTE, IsRequired = true)]
         public int LocalPort
         {
-            get { return ((int)(base["localPort"])); }
-            set { base["localPort"] = value; }
+            get { return ((int)(base[LOCAL_PORT_ATTRIBUTE])); }
+            set { base[LOCAL_PORT_ATTRIBUTE] = value; }
         }
 
-        [ConfigurationProperty("localEnabled", IsRequired = true)]
+        [ConfigurationProperty(LOCAL_ENABLED_ATTRIBUTE, IsRequired = true)]
         public bool LocalEnabled
         {
-            get { return ((bool)(base["localEnabled"])); }
-            set { base["localEnabled"] = value; }
+            get { return ((bool)(base[LOCAL_ENABLED_ATTRIBUTE])); }
+            set { base[LOCAL_ENABLED_ATTRIBUTE] = value; }
         }
 
-        [ConfigurationProperty("tcpPort", IsRequired = true)]
+        [ConfigurationProperty(TCP_PORT_ATTRIBUTE, IsRequired = true)]
         public int TcpPort
         {
-            get { return ((int)(base["tcpPort"])); }
-            set { base["tcpPort"] = value; }
+            get { return ((int)(base[TCP_PORT_ATTRIBUTE])); }
+            set { base[TCP_PORT_ATTRIBUTE] = value; }
         }
 
-        [ConfigurationProperty("tcpEnabled", IsRequired = true)]
+        [ConfigurationProperty(TCP_ENABLED_ATTRIBUTE, IsRequired = true)]
         public bool TcpEnabled
         {
-            get { return ((bool)(base["tcpEnabled"])); }
-            set { base["tcpEnabled"] = value; }
+            get { return ((bool)(base[TCP_ENABLED_ATTRIBUTE])); }
+            set { base[TCP_ENABLED_ATTRIBUTE] = value; }
         }
-        [ConfigurationProperty("httpPort", IsRequired = true)]
+        [ConfigurationProperty(HTTP_PORT_ATTRIBUTE, IsRequired = true)]
         public int HttpPort
         {
-            get { return ((int)(base["httpPort"])); }
-            set { base["httpPort"] = value; }
+            get { return ((int)(base[HTTP_PORT_ATTRIBUTE])); }
+            set { base[HTTP_PORT_ATTRIBUTE] = value; }
         }
 
-        [ConfigurationProperty("httpEnabled", IsRequired = true)]
+        [ConfigurationProperty(HTTP_ENABLED_ATTRIBUTE, IsRequired = true)]
         public bool HttpEnabled
         {
-            get { return ((bool)(base["httpEnabled"])); }
-            set { base["httpEnabled"] = value; }
+            get { return ((bool)(base[HTTP_ENABLED_ATTRIBUTE])); }
+            set { base[HTTP_ENABLED_ATTRIBUTE] = value; }
         }
 
         [ConfigurationProperty("sysPort", IsRequired = true)]
